The startup fix that switches off the UI Toolkit text job system gives up too easily. An extra overload of SetEnabled aborts the whole attempt before Disable is ever tried. A Disable overload does the same. An "enabled" member that is not a writable bool property either throws or is skipped, even when it is a plain static field. And a call that appears to succeed is trusted blindly. The fixer should survive these API shapes, still fall through to the next option, and warn when the system still reports itself enabled after the disable.

Right now the fixer tries three shapes in a fixed order. First comes a static "enabled" property, but only if it is writable. Next comes SetEnabled, found with type.GetMethod("SetEnabled", flags), and then Disable, found the same way. Once any of them succeeds it logs "via ... property" or "via ... method", and if none does it logs "no supported disable API found". Any exception ends in the single "failed to disable UITK text jobs." warning.

The lookup through GetMethod is the weakest point. The file's own comment admits it: if several SetEnabled overloads exist, GetMethod throws AmbiguousMatchException. That exception jumps straight to the catch, so Disable is never tried even though it might be present and usable. Disable has the same problem if it is overloaded. The parameter check after the lookup only runs when there is exactly one candidate, so it cannot choose among several.

The property branch has a quieter version of the same flaw. It checks CanWrite but not the property's type. A writable "enabled" of some other type would make SetValue(null, false) throw an ArgumentException. That again lands in the catch instead of falling through to SetEnabled. The branch also ignores one obvious shape: a static bool field called "enabled". A field never matches GetProperty, so today it is skipped without any attempt.

Finally, nothing confirms the result. If the property is read-only and SetEnabled exists but does nothing useful, the fixer logs success, and the test that asserts no "[Warning] UITextJobFixer" line is happy with a system that is still running.

I want the fixer to cope with all of these shapes while keeping its order and its messages. The property condition also requires PropertyType == typeof(bool). If that fails, or the property is missing or read-only, the else branch now first tries a static field named "enabled" of type bool. Constants and readonly fields are skipped, because SetValue on those would throw. A field that works logs "UITextJobFixer: disabled UITK text jobs via enabled field." and sets disabled. SetEnabled is looked up only when disabled is still false. Disable keeps its existing !disabled guard, and both lookups go through a small helper.

That helper, FindStaticMethod, walks type.GetMethods(flags). It takes the first method with the right name that is not a generic definition and whose parameter types exactly match the ones asked for. SetEnabled is asked for with typeof(bool). Disable is asked for with no types, so SequenceEqual against an empty array matches only the parameterless overload. I considered keeping GetMethod and passing a Type[] to it. GetMethod(name, flags, binder, types, modifiers) would also work. But the GetMethods filter keeps the matching rule visible in one place and cannot throw for overloads, and System.Linq is already imported for the type search. I keep writing System.Reflection.BindingFlags and System.Reflection.MethodInfo in full, as the existing flags line does, so no new using is needed.

For confirmation, a second helper, ReadEnabledState, returns a bool?. It reads a readable bool "enabled" property if one exists, or else a bool "enabled" field, and returns null when there is nothing to read. The read is advisory, so a getter that throws is caught inside the helper and also gives null. Without that, a read failure after a successful disable would surface as the misleading "failed to disable" warning. After the existing "no supported disable API" branch, an else-if checks whether ReadEnabledState returns true. If so it warns "UITextJobFixer: UITKTextJobSystem still reports enabled after the disable call." This is the one new warning a caller can notice. It uses the same prefix, so the menu test's assertion will catch a disable that did not stick, which is what that test is meant to guard.

Two examples show the change. Take a type with SetEnabled(bool), SetEnabled(bool, bool), a parameterless Disable and no "enabled" member. Today GetMethod throws, and the log is "UITextJobFixer: failed to disable UITK text jobs. System.Reflection.AmbiguousMatchException...". With the new lines, FindStaticMethod picks SetEnabled(bool), calls it with false, and logs "via SetEnabled method." ReadEnabledState finds nothing to read and returns null, so no further warning follows. Now take a type with a read-only static bool property "enabled" and a SetEnabled(bool) that leaves it true. Today the log says "via SetEnabled method" and nothing more. With the new lines the same message appears, the read-back gives true, and the new warning follows.

Some things do not change. The property path still logs "via enabled property". The message texts for the existing paths, the "type not found" early return and the outer catch all stay as they are, and the order is still property, then the SetEnabled(bool) method, then Disable, with the field slotted in after the property. Two comments no longer hold. The one promising that the catch handles ambiguous overloads goes. The file header now names four switches and the read-back warning, and the flags comment mentions GetValue as well.

On edge cases: a field declared const or readonly is not written, so the chain moves on. A generic SetEnabled<T>(bool) is excluded, because invoking an open generic method would throw. An "enabled" property of type int no longer throws; it is skipped, and the fixer falls through to the field and then the methods. The read-back is only a check and never flips disabled back to false, so the "no supported disable API" warning still means exactly that.

A test should pin down a few things with fake types. Overloaded SetEnabled should resolve to the bool overload. An overloaded Disable with no usable SetEnabled should resolve to the parameterless one. A static bool field should be disabled and reported "via enabled field". A read-only property that stays true should produce the "still reports enabled" warning. A type with nothing usable should keep producing the same "no supported disable API" message as today.

@@ -1,9 +1,10 @@
 /*
  * Runs before the first scene loads and switches off the UI Toolkit text job system by reflection,
- * since the type is not public API. It tries three static APIs in a fixed order: a writable
- * "enabled" property, then a SetEnabled(bool) method, then a parameterless Disable method. It
- * stops at the first one that works. A missing type, no usable API or any exception ends in a
- * logged warning, so startup carries on.
+ * since the type is not public API. It tries four static switches in a fixed order: a writable
+ * bool "enabled" property, then a writable bool "enabled" field, then a SetEnabled(bool) method,
+ * then a parameterless Disable method. It stops at the first one that works and, where the state
+ * can be read back, warns if the system still reports itself enabled. A missing type, no usable
+ * API or any exception ends in a logged warning, so startup carries on.
  */
 using System;
 using System.Linq;
@@ -36,15 +37,15 @@
                     return;
                 }
 
-                // Static is required because no instance exists, and every SetValue or Invoke
-                // below passes null as its target. NonPublic is included so internal members are
+                // Static is required because no instance exists, and every SetValue, GetValue or
+                // Invoke below passes null as its target. NonPublic is included so internal members are
                 // found too.
                 var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
                 bool disabled = false;
 
                 // Try a static 'enabled' property if present.
                 var enabledProp = type.GetProperty("enabled", flags);
-                if (enabledProp != null && enabledProp.CanWrite)
+                if (enabledProp != null && enabledProp.CanWrite && enabledProp.PropertyType == typeof(bool))
                 {
                     enabledProp.SetValue(null, false);
                     disabled = true;
@@ -52,28 +53,30 @@
                 }
                 else
                 {
-                    // Try common disable methods.
-                    var setEnabled = type.GetMethod("SetEnabled", flags);
+                    // The switch may also be a plain static field rather than a property.
+                    var enabledField = type.GetField("enabled", flags);
+                    if (enabledField != null && !enabledField.IsInitOnly && !enabledField.IsLiteral && enabledField.FieldType == typeof(bool))
+                    {
+                        enabledField.SetValue(null, false);
+                        disabled = true;
+                        Debug.Log("UITextJobFixer: disabled UITK text jobs via enabled field.");
+                    }
+
+                    // Try common disable methods. Overloads are matched by signature, so an extra
+                    // SetEnabled overload no longer ends the chain before Disable is tried.
+                    var setEnabled = disabled ? null : FindStaticMethod(type, "SetEnabled", flags, typeof(bool));
                     if (setEnabled != null)
                     {
-                        var p = setEnabled.GetParameters();
-                        // Only the exact SetEnabled(bool) signature is invoked. If several
-                        // SetEnabled overloads exist, GetMethod throws AmbiguousMatchException,
-                        // and the catch below handles it.
-                        if (p.Length == 1 && p[0].ParameterType == typeof(bool))
-                        {
-                            setEnabled.Invoke(null, new object[] { false });
-                            disabled = true;
-                            Debug.Log("UITextJobFixer: disabled UITK text jobs via SetEnabled method.");
-                        }
+                        setEnabled.Invoke(null, new object[] { false });
+                        disabled = true;
+                        Debug.Log("UITextJobFixer: disabled UITK text jobs via SetEnabled method.");
                     }
 
-                    // Disable is tried only when SetEnabled was absent or had a different
-                    // signature.
+                    // Disable is tried only when nothing above worked.
                     if (!disabled)
                     {
-                        var disableMethod = type.GetMethod("Disable", flags);
-                        if (disableMethod != null && disableMethod.GetParameters().Length == 0)
+                        var disableMethod = FindStaticMethod(type, "Disable", flags);
+                        if (disableMethod != null)
                         {
                             disableMethod.Invoke(null, null);
                             disabled = true;
@@ -86,6 +89,10 @@
                 {
                     Debug.LogWarning("UITextJobFixer: no supported disable API found on UITKTextJobSystem.");
                 }
+                else if (ReadEnabledState(type, flags) == true)
+                {
+                    Debug.LogWarning("UITextJobFixer: UITKTextJobSystem still reports enabled after the disable call.");
+                }
             }
             catch (Exception ex)
             {
@@ -94,5 +101,40 @@
                 Debug.LogWarning("UITextJobFixer: failed to disable UITK text jobs. " + ex);
             }
         }
+
+        // Finds a non-generic static method by exact parameter types, so overloads never cause
+        // an AmbiguousMatchException. No types means the parameterless overload.
+        private static System.Reflection.MethodInfo FindStaticMethod(Type type, string name, System.Reflection.BindingFlags flags, params Type[] parameterTypes)
+        {
+            return type.GetMethods(flags).FirstOrDefault(m => m.Name == name
+                && !m.IsGenericMethodDefinition
+                && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+        }
+
+        // Reads the switch back after disabling. Returns null when there is nothing readable to
+        // check or the read itself fails, since the check is only advisory.
+        private static bool? ReadEnabledState(Type type, System.Reflection.BindingFlags flags)
+        {
+            try
+            {
+                var prop = type.GetProperty("enabled", flags);
+                if (prop != null && prop.CanRead && prop.PropertyType == typeof(bool))
+                {
+                    return (bool)prop.GetValue(null);
+                }
+
+                var field = type.GetField("enabled", flags);
+                if (field != null && field.FieldType == typeof(bool))
+                {
+                    return (bool)field.GetValue(null);
+                }
+            }
+            catch (Exception)
+            {
+                // A getter that throws says nothing reliable about the state; treat it as unknown.
+            }
+
+            return null;
+        }
     }
 }
